The favorite, recent and shared datasource icons all draw the same database cylinder, yet each getter carries its own full copy of that outline, with the same stroke settings spelled out on every part. The documentation even warns that a change to the geometry has to be copied to all three methods. One missed copy would leave the icons visibly mismatched. The common outline and its stroke style should each be defined in one place, so that each getter states only what is particular to it. The icons, their part order, keys and public getters must stay exactly as they are.

The three datasource getters each build a CPList by hand. GetFavoriteDatasourcesIcon adds six parts, GetRecentDatasourcesIcon and GetSharedDatasourcesIcon add seven each. Five of those parts are the same in every getter: a closed ellipse, two open curves on the left, a long left side and a short right side. Together they draw a database cylinder, and what remains is the badge that tells the icons apart.

The five path strings agree character for character across the three methods, and nothing but discipline keeps them so. The summary on the favorite getter says as much: a change to the shared geometry has to be copied to all three methods. That sentence describes a trap instead of removing it. The numbered comments make it a little worse, because the ellipse is Part 2 in the favorite icon and Part 1 in the other two.

A concrete case shows the risk. Suppose someone wants the right side to run lower and changes "M 18.06 9.919 L 18.06 5.837" in the recent getter only, giving it a start of 10.5. Under the present code the recent icon then has a right side ending at 10.5, while the favorite and shared icons still end at 9.919. Everything compiles, and the only symptom is three neighbouring icons that no longer match. With a single definition, the same change to one string reaches all three.

The stroke style has the same problem on a smaller scale. Every datasource part repeats 0, true, CPStrokeCap.Round and CPStrokeJoin.Round, which comes to twenty constructor calls with the same four leading arguments. If one of them used a different cap, the mismatch would be hard to spot among so many near-identical lines. I want that choice written once as well.

So I keep the five strings in a private static array, DatasourceCylinderPaths, with a short comment on each entry saying which piece of the cylinder it draws. A small method, AddDatasourceCylinder, walks the array and adds one part per string. Beneath it, AddStrokedPart holds the only PathIconPart construction the datasource icons need. The getters then read as a badge plus a cylinder, which is what the icons are.

I considered one builder that takes a key and the badge paths and does the lookup, the construction and the store as well. It would shorten the getters further, but it fits badly here for one reason: order. The favorite icon adds its star before the cylinder, while the clock and the person come after it. A single builder would need a switch for that, or would quietly reorder the favorite icon. Leaving the list in the getter's hands lets each one place its two calls in the right sequence.

Part order deserves that care. Parts added later are probably drawn over earlier ones, and other code may address a part by its index. With these strokes a reordering might not be visible at all, but I have no reason to change it. For the favorite icon the list today is the star at index 0, the ellipse at 1, the two curves at 2 and 3, the left side at 4 and the right side at 5. Calling AddStrokedPart and then AddDatasourceCylinder produces exactly that list.

For the recent icon, the list today holds the cylinder at indexes 0 to 4, the circle "M 17 21.667 ..." at 5 and the hands "M 17.583 14.083 L 17.583 17.583 L 15.25 17.583" at 6. Afterwards AddDatasourceCylinder fills 0 to 4 in array order and the two badge calls fill 5 and 6, with the same strings. The shared icon follows the same shape, with the shoulders at 5 and the head at 6.

Another option is to share the PathIconPart objects themselves, building the five once and adding the same instances to every list. I prefer to share only the strings. Whether a part carries state tied to its icon would still have to be checked, and today each icon owns all of its parts. Creating new parts on each call preserves that, and strings are safe to share because they are immutable.

The constructor call needs a little attention, since I move it behind a method with a string parameter. The literal 0 stays a literal in AddStrokedPart instead of becoming a parameter, so overload resolution sees the same argument there as before. The path arrives typed as string, just as the literals are. The call therefore binds to the same constructor for every datasource part.

Neither helper has any use for instance state, so both can be private and static, as can the array. None of them widens what callers see. The getters keep their names, return type and keys, and each still wraps its list with 0 and 24. Elsewhere the program reaches this class through EMIcons.Icons() to fetch the visualizations icon, and nothing here touches that path.

Several comments have to move with the code. The header says the datasource getters reuse five identical path strings, and it should now say where the cylinder comes from. The favorite summary must lose its instruction to copy changes by hand. The recent and shared summaries can name their badges instead of counting repeated strings, and the numbered part comments give way to ones that say what a shape is.

One comment is also slightly wrong already. Above the favorite icon's PathIcon construction it gives 21.756 as the largest coordinate, but the star has a point at 22, 15.877. The conclusion that everything fits between 0 and 24 still holds. Since the wording about the paths above has to change anyway once most of them live in the array, I state the true maximum of 22 there.

A test should pin the outcome, not the helpers. For each getter it can compare the part count, six for favorite and seven for the other two, and the path strings in order against the present values. A further check worth having is that the recent and shared icons agree on their first five strings, and that the favorite icon has those same five after its star. If the parts expose their stroke settings, asserting round caps and joins on all twenty would cover the rest.

@@ -4,8 +4,9 @@
  * fill a new CPList with PathIconPart objects made from path strings, wrap the list in a PathIcon
  * and write it into the inherited _iconsByKey under that same key. If the lookup reads what was
  * written, later calls return the stored PathIcon instead of building a new one. The first getter
- * gives each part an explicit color, while the three datasource getters build theirs with round
- * stroke caps and joins and reuse five identical path strings.
+ * gives each part an explicit color. The three datasource getters build theirs with round stroke
+ * caps and joins: each one draws the common cylinder through AddDatasourceCylinder and adds only
+ * its own badge, a star, a clock or a person, through AddStrokedPart.
  */
 using Infragistics.Controls;
 
@@ -17,6 +18,26 @@
     /// </summary>
     public class EMIcons : PathIconsBase
     {
+        /// <summary>
+        /// Outline of the database cylinder common to the favorite, recent and shared datasource
+        /// icons, one path string per stroked part. The order here is the order in which the parts
+        /// are added to an icon. Only the left side runs the full height; the other open paths stop
+        /// early, which leaves the lower right corner free for a badge.
+        /// </summary>
+        private static readonly string[] DatasourceCylinderPaths = new string[]
+        {
+            // Closed ellipse that forms the top of the cylinder.
+            "M 11.088 8.304 C 14.939 8.304 18.06 7.165 18.06 5.761 C 18.06 4.357 14.939 3.218 11.088 3.218 C 7.237 3.218 4.116 4.357 4.116 5.761 C 4.116 7.165 7.237 8.304 11.088 8.304 Z",
+            // Left part of the middle band, which ends before it reaches the badge.
+            "M 4.116 11.355 C 4.116 12.461 6.052 13.402 8.755 13.751",
+            // Left part of the bottom curve, cut short for the same reason.
+            "M 9.834 19.925 C 6.55 19.65 4.116 18.649 4.116 17.457",
+            // Left side, from the bottom curve up to the top ellipse.
+            "M 4.116 17.533 L 4.116 5.837",
+            // Right side, of which only the upper part is drawn.
+            "M 18.06 9.919 L 18.06 5.837"
+        };
+
         /// <summary>
         /// Returns the empty-state icon, built from 33 colored parts on a first call and taken from
         /// the store afterwards. All of its parts use the three-argument PathIconPart overload with
@@ -139,10 +160,9 @@
         }
 
         /// <summary>
-        /// Builds a six-part stroked icon. Its first part exists only in this method, while the
-        /// other five repeat, string for string and in the same order, the opening five parts of
-        /// GetRecentDatasourcesIcon and GetSharedDatasourcesIcon, so a change to that shared
-        /// geometry has to be copied to all three methods.
+        /// Builds a six-part stroked icon: a star badge followed by the five parts of the common
+        /// datasource cylinder. This is the only datasource icon that adds its badge before the
+        /// cylinder; the recent and shared icons add theirs after it.
         /// </summary>
         public PathIcon GetFavoriteDatasourcesIcon()
         {
@@ -150,30 +170,15 @@
             PathIcon icon = CheckForIcon("FavoriteDatasources");
             if (icon == null)
             {
-                // Every part in this method uses the overload taking 0, true, a round cap and a
-                // round join before the path string, where the empty-state parts pass a created
-                // color and false.
-                CPList iconParts = new CPList();
-                //Favorite Datasources Part 1
-                iconParts.Add(new PathIconPart(0, true, CPStrokeCap.Round, CPStrokeJoin.Round,
-                    "M15.455, 15.375L12, 15.877L14.5, 18.314L13.91, 21.756L17, 20.131L20.091, 21.756L19.5, 18.314L22, 15.877L18.545, 15.375L17, 12.244L15.455, 15.375L15.455, 15.375Z"));
-                //Favorite Datasources Part 2 
-                iconParts.Add(new PathIconPart(0, true, CPStrokeCap.Round, CPStrokeJoin.Round,
-                    "M 11.088 8.304 C 14.939 8.304 18.06 7.165 18.06 5.761 C 18.06 4.357 14.939 3.218 11.088 3.218 C 7.237 3.218 4.116 4.357 4.116 5.761 C 4.116 7.165 7.237 8.304 11.088 8.304 Z"));
-                //Favorite Datasources Part 3
-                iconParts.Add(new PathIconPart(0, true, CPStrokeCap.Round, CPStrokeJoin.Round,
-                    "M 4.116 11.355 C 4.116 12.461 6.052 13.402 8.755 13.751"));
-                //Favorite Datasources Part 4 
-                iconParts.Add(new PathIconPart(0, true, CPStrokeCap.Round, CPStrokeJoin.Round,
-                    "M 9.834 19.925 C 6.55 19.65 4.116 18.649 4.116 17.457"));
-                //Favorite Datasources Part 5
-                iconParts.Add(new PathIconPart(0, true, CPStrokeCap.Round, CPStrokeJoin.Round,
-                    "M 4.116 17.533 L 4.116 5.837"));
-                //Favorite Datasources Part 6
-                iconParts.Add(new PathIconPart(0, true, CPStrokeCap.Round, CPStrokeJoin.Round,
-                    "M 18.06 9.919 L 18.06 5.837"));
-                // All coordinates in the paths above stay below 24 (the largest is 21.756),
-                // matching the 0 and 24 passed here and in the other two datasource getters.
+                // The star has to stay the first part of this icon, so it is added ahead of the
+                // cylinder.
+                CPList iconParts = new CPList();
+                // Star badge, one closed outline.
+                AddStrokedPart(iconParts,
+                    "M15.455, 15.375L12, 15.877L14.5, 18.314L13.91, 21.756L17, 20.131L20.091, 21.756L19.5, 18.314L22, 15.877L18.545, 15.375L17, 12.244L15.455, 15.375L15.455, 15.375Z");
+                AddDatasourceCylinder(iconParts);
+                // The star reaches 22 at most and the cylinder stays below that, so everything
+                // fits the 0 and 24 passed here and in the other two datasource getters.
                 icon = new PathIcon(0, 24, iconParts);
                 // As in the other getters, this key has to stay identical to the one given to
                 // CheckForIcon at the top of the method.
@@ -184,8 +189,8 @@
         }
 
         /// <summary>
-        /// Builds a seven-part stroked icon: the first five parts are the path strings also used by
-        /// the favorite and shared icons, and the last two are added only here.
+        /// Builds a seven-part stroked icon: the five parts of the common datasource cylinder,
+        /// followed by a clock badge made of two parts, its round face and its hands.
         /// </summary>
         public PathIcon GetRecentDatasourcesIcon()
         {
@@ -194,30 +199,15 @@
             PathIcon icon = CheckForIcon("RecentDatasources");
             if (icon == null)
             {
-                // The parts are added in the same order as the matching parts of the other two
-                // datasource getters, with this method's own two parts appended after them.
-                CPList iconParts = new CPList();
-                //Recent Datasources Part 1 
-                iconParts.Add(new PathIconPart(0, true, CPStrokeCap.Round, CPStrokeJoin.Round,
-                    "M 11.088 8.304 C 14.939 8.304 18.06 7.165 18.06 5.761 C 18.06 4.357 14.939 3.218 11.088 3.218 C 7.237 3.218 4.116 4.357 4.116 5.761 C 4.116 7.165 7.237 8.304 11.088 8.304 Z"));
-                //Recent Datasources Part 2
-                iconParts.Add(new PathIconPart(0, true, CPStrokeCap.Round, CPStrokeJoin.Round,
-                    "M 4.116 11.355 C 4.116 12.461 6.052 13.402 8.755 13.751"));
-                //Recent Datasources Part 3
-                iconParts.Add(new PathIconPart(0, true, CPStrokeCap.Round, CPStrokeJoin.Round,
-                    "M 9.834 19.925 C 6.55 19.65 4.116 18.649 4.116 17.457"));
-                //Recent Datasources Part 4
-                iconParts.Add(new PathIconPart(0, true, CPStrokeCap.Round, CPStrokeJoin.Round,
-                    "M 4.116 17.533 L 4.116 5.837"));
-                //Recent Datasources Part 5
-                iconParts.Add(new PathIconPart(0, true, CPStrokeCap.Round, CPStrokeJoin.Round,
-                    "M 18.06 9.919 L 18.06 5.837"));
-                //Recent Datasources Part 6
-                iconParts.Add(new PathIconPart(0, true, CPStrokeCap.Round, CPStrokeJoin.Round,
-                    "M 17 21.667 C 19.577 21.667 21.667 19.577 21.667 17 C 21.667 14.423 19.577 12.333 17 12.333 C 14.423 12.333 12.333 14.423 12.333 17 C 12.333 19.577 14.423 21.667 17 21.667 Z"));
-                //Recent Datasources Part 7
-                iconParts.Add(new PathIconPart(0, true, CPStrokeCap.Round, CPStrokeJoin.Round,
-                    "M 17.583 14.083 L 17.583 17.583 L 15.25 17.583"));
+                // The cylinder goes in first, and this method's own two parts follow it.
+                CPList iconParts = new CPList();
+                AddDatasourceCylinder(iconParts);
+                // Clock face, a full circle centered on (17, 17).
+                AddStrokedPart(iconParts,
+                    "M 17 21.667 C 19.577 21.667 21.667 19.577 21.667 17 C 21.667 14.423 19.577 12.333 17 12.333 C 14.423 12.333 12.333 14.423 12.333 17 C 12.333 19.577 14.423 21.667 17 21.667 Z");
+                // Clock hands, one open path with a single corner.
+                AddStrokedPart(iconParts,
+                    "M 17.583 14.083 L 17.583 17.583 L 15.25 17.583");
                 // Uses the same 0 and 24 as the other datasource icons; its own two parts stay
                 // within that range, with coordinates between 12.333 and 21.667.
                 icon = new PathIcon(0, 24, iconParts);
@@ -230,8 +220,8 @@
         }
 
         /// <summary>
-        /// Builds a seven-part stroked icon from the same five shared path strings followed by two
-        /// parts found only in this method, both closed with Z.
+        /// Builds a seven-part stroked icon: the five parts of the common datasource cylinder,
+        /// followed by a person badge made of two closed parts, the shoulders and the head.
         /// </summary>
         public PathIcon GetSharedDatasourcesIcon()
         {
@@ -239,30 +229,15 @@
             PathIcon icon = CheckForIcon("SharedDatasources");
             if (icon == null)
             {
-                // Every part here uses the same stroke overload as the favorite and recent icons,
-                // so the three datasource icons differ only in their own extra parts.
-                CPList iconParts = new CPList();
-                //Shared Datasources Part 1
-                iconParts.Add(new PathIconPart(0, true, CPStrokeCap.Round, CPStrokeJoin.Round,
-                    "M 11.088 8.304 C 14.939 8.304 18.06 7.165 18.06 5.761 C 18.06 4.357 14.939 3.218 11.088 3.218 C 7.237 3.218 4.116 4.357 4.116 5.761 C 4.116 7.165 7.237 8.304 11.088 8.304 Z"));
-                //Shared Datasources Part 2
-                iconParts.Add(new PathIconPart(0, true, CPStrokeCap.Round, CPStrokeJoin.Round,
-                    "M 4.116 11.355 C 4.116 12.461 6.052 13.402 8.755 13.751"));
-                //Shared Datasources Part 3
-                iconParts.Add(new PathIconPart(0, true, CPStrokeCap.Round, CPStrokeJoin.Round,
-                    "M 9.834 19.925 C 6.55 19.65 4.116 18.649 4.116 17.457"));
-                //Shared Datasources Part 4
-                iconParts.Add(new PathIconPart(0, true, CPStrokeCap.Round, CPStrokeJoin.Round,
-                    "M 4.116 17.533 L 4.116 5.837"));
-                //Shared Datasources Part 5
-                iconParts.Add(new PathIconPart(0, true, CPStrokeCap.Round, CPStrokeJoin.Round,
-                    "M 18.06 9.919 L 18.06 5.837"));
-                //Shared Datasources Part 6
-                iconParts.Add(new PathIconPart(0, true, CPStrokeCap.Round, CPStrokeJoin.Round,
-                    "M 13.198 21.071 L 13.198 19.233 C 13.198 18.22 14.048 17.395 15.097 17.395 L 18.903 17.395 C 19.952 17.395 20.802 18.218 20.802 19.233 L 20.802 21.071 L 13.198 21.071 Z"));
-                //Shared Datasources Part 7
-                iconParts.Add(new PathIconPart(0, true, CPStrokeCap.Round, CPStrokeJoin.Round,
-                    "M 19.013 14.569 C 19.013 15.644 18.112 16.515 17 16.515 C 15.888 16.515 14.987 15.644 14.987 14.569 C 14.987 13.494 15.888 12.623 17 12.623 C 18.112 12.623 19.013 13.494 19.013 14.569 Z"));
+                // As in the recent icon, the cylinder goes in first and the badge follows it.
+                CPList iconParts = new CPList();
+                AddDatasourceCylinder(iconParts);
+                // Shoulders, flat at the bottom with rounded upper corners.
+                AddStrokedPart(iconParts,
+                    "M 13.198 21.071 L 13.198 19.233 C 13.198 18.22 14.048 17.395 15.097 17.395 L 18.903 17.395 C 19.952 17.395 20.802 18.218 20.802 19.233 L 20.802 21.071 L 13.198 21.071 Z");
+                // Head, a closed round outline above the shoulders.
+                AddStrokedPart(iconParts,
+                    "M 19.013 14.569 C 19.013 15.644 18.112 16.515 17 16.515 C 15.888 16.515 14.987 15.644 14.987 14.569 C 14.987 13.494 15.888 12.623 17 12.623 C 18.112 12.623 19.013 13.494 19.013 14.569 Z");
                 // The last two paths reach at most 21.071 in either coordinate, which keeps this
                 // icon inside the same 0 to 24 range as the others.
                 icon = new PathIcon(0, 24, iconParts);
@@ -274,5 +249,29 @@
             // previous call stored, as long as the store still holds it.
             return icon;
         }
+
+        /// <summary>
+        /// Adds the five parts of the common datasource cylinder to an icon's part list, in the
+        /// order of DatasourceCylinderPaths. The parts are created anew on every call, so no part
+        /// object is shared between icons. The caller decides whether its badge goes in before or
+        /// after them.
+        /// </summary>
+        private static void AddDatasourceCylinder(CPList iconParts)
+        {
+            foreach (string path in DatasourceCylinderPaths)
+            {
+                AddStrokedPart(iconParts, path);
+            }
+        }
+
+        /// <summary>
+        /// Adds one part in the stroke style of the datasource icons. Every such part passes 0,
+        /// true, a round cap and a round join before its path string, where the empty-state parts
+        /// pass a created color and false.
+        /// </summary>
+        private static void AddStrokedPart(CPList iconParts, string path)
+        {
+            iconParts.Add(new PathIconPart(0, true, CPStrokeCap.Round, CPStrokeJoin.Round, path));
+        }
     }
 }
